The rewind effect only behaves when a single character dies once and the game runs at the frame rate it recorded at. The step list is static, so every rewind effect in a scene writes into one shared list. A long drop records without limit. A second death while recording leaves two recorders adding steps. Playback spends at least one frame per recorded step, so a slower frame rate stretches the rewind. Each object should keep its own recording, capped at a duration set in the inspector, and replay it at the pace it was recorded.

Today the component subscribes to Character.OnDied and Character.OnStopDrop. On a death, RecordMovement sets isRecording, assigns a fresh list to the static field rewindSteps, and adds a RewindData each frame with Time.deltaTime and the current position. This goes on until StopRecord clears the flag. DoRewind grows the beam, reverses the list, then shows index 0, waits WaitForSeconds(step.deltaTime), removes index 0, and repeats until the list is empty. After that it eases x toward 0 and widens the beam. GameController checks IsRecording, starts DoRewind as a coroutine, and waits while IsRewinding is true.

Several weaknesses come from that design. The first is the static list. Each instance subscribes to OnDied on its own. If two objects carry the component, both coroutines start, and the second one's assignment replaces the list the first one was filling. From then on both coroutines add into the same list, one entry each per frame, so each rewind replays a mix of two paths. The summary comment calls the sharing deliberate, but nothing in the class needs it, and the recording belongs to the object that moved. I will make the list an instance field, initialised once and cleared at the start of each recording. Keeping the last recording per object is what "each new recording replaces it" really needs.

The second weakness is that nothing bounds the recording. A long drop keeps adding one entry per frame for as long as it lasts, and the rewind then replays all of it. I will add a public maxRecordDuration, an inspector field with a default of 10 seconds. I will also track recordedDuration as the sum of the deltaTime values in the list. After each new step, the loop drops the oldest step as long as the remaining steps still cover at least maxRecordDuration, so the recording keeps only the last stretch of movement. The trim loop also requires more than one step. With a limit of zero or less, the newest step survives and the rewind still has somewhere to go.

Take an eight-second drop at 60 fps, where deltaTime is about 0.0167. The present code keeps about 480 steps and replays all of them. With a limit of 5, the new code keeps the newest steps up to just at or over 5 seconds, about 300 of them. The rewind then ends at the position about five seconds before the drop stopped, not at the moment of death. That is a behaviour change a player can see when a drop runs past the limit. The default of 10 seconds should leave ordinary drops alone.

Trimming calls RemoveAt(0), which shifts the list. Most frames remove at most one step, though, and the list stays in the low hundreds, so that cost is fine. A circular buffer would avoid the shift, but then playback would need index arithmetic, and the list is easier to read.

The third weakness is re-entry. If OnDied fires again while a recording runs, StartRecord starts a second RecordMovement. Both loops then run on the same isRecording flag and each adds a step per frame. A related case is StopRecord followed by StartRecord in the same frame. The old coroutine has not yet reached its check, finds the flag set again, and carries on beside the new one. I will keep the handle from StartCoroutine in recordRoutine and stop the previous coroutine before starting a new one. The coroutine clears the handle when it finishes by itself, so StopCoroutine only receives a live handle.

The fourth weakness is pacing. The comment says each wait is "about as long as the recorded frame took". But WaitForSeconds can only resume on a frame boundary, so each recorded step costs at least one frame of playback. Take a three-second drop recorded at 60 fps, 180 steps, rewound while the game runs at 30 fps. The present loop needs at least 180 frames, at least six seconds, twice as long as the movement. I will drive playback by elapsed time. The loop shows the current step and yields one frame. It then takes that frame's Time.deltaTime and spends it on the remaining time of the current step, moving to older steps as long as the frame covers them. Any leftover is taken off the new current step. For the same example each frame uses about 0.033 seconds, about two recorded steps, so the rewind takes about 90 frames, close to three seconds. When the frame rate during the rewind is at or above the recording rate, playback shows each step for its recorded time, as today.

Both ways run on scaled time. WaitForSeconds obeys Time.timeScale, and so does Time.deltaTime, so a paused game still pauses the rewind. Steps with a deltaTime of zero, which can happen on the first frame, are passed over at once because the comparison is inclusive.

Skipping by time has one consequence. A long last frame can carry the index past the oldest step before that step's position is applied. The ease to x = 0 starts from myTransform.position, so the end of the rewind must land where the recording began. After the loop, if there were any steps, I set the position to the oldest step before the ease starts.

I also no longer want playback to remove entries from the field while it walks through them. Today the loop reads rewindSteps[0] from the static field on every iteration. If a recording starts during a rewind, playback jumps into the new list. I will copy the steps into a local list at the start of playback and walk it from the last index down to 0, without calling Reverse or RemoveAt. The present loop leaves the field empty when it finishes, and a second DoRewind replays nothing. To keep that, I clear rewindSteps and recordedDuration after playback, but only when no recording is running, so a recording that has just started is not thrown away.

Having the instance list always present fixes a gap the header describes: calling Rewind before any recording. Today rewindSteps is still null and Reverse throws inside the coroutine. IsRewinding is left true, and the caller that waits on IsRewinding would probably wait forever. With an empty list the playback loop runs zero times, the position is not snapped, and the effect just runs the beam and the ease to x = 0. The header comment about Rewind needing a prior recording becomes false, so I will rewrite it. I will also rewrite its description of per-frame delays and the summary on the old static field. The comments on the reversal and on WaitForSeconds go away with the code they describe.

Public names stay the same. IsRecording, IsRewinding, Rewind, DoRewind, OnStarted and OnFinished keep their meaning. GameController still checks IsRecording, starts DoRewind and waits on IsRewinding, and GameScene still fetches the component. The only new public member is the inspector field for the limit. The beam phases and the easing stay as they are.

A test should pin down several things. With a fixed deltaTime of 1/60 and a limit of 5, eight seconds of recording should keep about 300 steps, with the oldest kept step about five seconds before the stop. With a limit of 0 exactly one step should remain. Two OnDied events in a row should leave one recorder adding one step per frame. A rewind run at half the recording frame rate should finish in about the recorded duration and end on the oldest step's position before the ease. DoRewind without any recording should finish and raise OnFinished. Two objects with the component should each replay only their own path.

@@ -1,9 +1,11 @@
 /*
  * Records this object's position every frame, from the character's death (OnDied) until its drop
- * stops (OnStopDrop). Rewind then plays the recording backwards. It grows a revive beam over the
- * sprite, replays positions from newest to oldest with each frame's original delay, eases the
- * object to x = 0, then widens and hides the beam. OnStarted and OnFinished mark the start and end
- * of playback. The step list is created only by a recording, so Rewind must come after one.
+ * stops (OnStopDrop). Each object keeps its own recording, and only the last maxRecordDuration
+ * seconds of it. A new death starts a fresh recording. Rewind then plays the recording backwards.
+ * It grows a revive beam over the sprite, replays positions from newest to oldest at the pace they
+ * were recorded, eases the object to x = 0, then widens and hides the beam. OnStarted and
+ * OnFinished mark the start and end of playback. A rewind uses up the recording; without one it
+ * only runs the beam and the ease to x = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,31 @@
 	public Transform reviveBeam;
 	public Transform sprite;
 
+	/// <summary>
+	/// Longest stretch of movement, in seconds, that a recording keeps. Older steps are dropped
+	/// while recording. At least the newest step is always kept.
+	/// </summary>
+	public float maxRecordDuration = 10f;
+
 	private Transform myTransform;
 
 	private bool isRewinding;
 	private bool isRecording;
 
 	/// <summary>
-	/// Static, so all instances share it, and each new recording replaces it.
-	/// </summary>
-	private static List<RewindData> rewindSteps;
+	/// The running recording, so a new death can stop it before starting a fresh one.
+	/// </summary>
+	private Coroutine recordRoutine;
+
+	/// <summary>
+	/// This object's recorded steps, oldest first. Each new recording replaces them.
+	/// </summary>
+	private List<RewindData> rewindSteps = new List<RewindData>();
+
+	/// <summary>
+	/// Sum of the deltaTime of the steps in rewindSteps.
+	/// </summary>
+	private float recordedDuration;
 
 	public bool IsRewinding {
 		get { 
@@ -59,7 +77,12 @@
 	}
 
 	private void StartRecord(Character.Death cause, bool canRevive, int deathCount) {
-		StartCoroutine(RecordMovement());
+		// Only one recorder may add steps, so a death during a recording restarts it.
+		if (recordRoutine != null) {
+			StopCoroutine(recordRoutine);
+		}
+
+		recordRoutine = StartCoroutine(RecordMovement());
 	}
 
 	private void StopRecord() {
@@ -68,7 +91,8 @@
 
 	private IEnumerator RecordMovement () {
 		isRecording = true;
-		rewindSteps = new List<RewindData>();
+		rewindSteps.Clear();
+		recordedDuration = 0;
 
 		// The loop ends at the first check after StopRecord clears the flag.
 		while (isRecording) {
@@ -76,9 +100,19 @@
 			step.deltaTime = Time.deltaTime;
 			step.position = transform.position;
 			rewindSteps.Add(step);
-
-			yield return null;
-		}
+			recordedDuration += step.deltaTime;
+
+			// Drop the oldest steps while the rest still cover maxRecordDuration, so a long drop
+			// keeps only its last seconds instead of growing without limit.
+			while (rewindSteps.Count > 1 && recordedDuration - rewindSteps[0].deltaTime >= maxRecordDuration) {
+				recordedDuration -= rewindSteps[0].deltaTime;
+				rewindSteps.RemoveAt(0);
+			}
+
+			yield return null;
+		}
+
+		recordRoutine = null;
 	}
 
 	public void Rewind() {
@@ -110,24 +144,48 @@
 
 		reviveBeam.localScale = new Vector3(1, 1, 1);
 
-		// After reversing, index 0 is the last recorded frame, and the loop takes steps from the
-		// front.
-		rewindSteps.Reverse();
-
-		while (rewindSteps.Count > 0) {
-			RewindData step = rewindSteps[0];
-
+		// Play a copy of the recording, newest step first, so a recording that starts during the
+		// rewind cannot change the steps being played.
+		List<RewindData> steps = new List<RewindData>(rewindSteps);
+		int index = steps.Count - 1;
+		// Time still to be spent on the step at index before moving to the older one.
+		float stepTimeLeft = index >= 0 ? steps[index].deltaTime : 0;
+
+		while (index >= 0) {
 			reviveBeam.position = new Vector3(
 				sprite.position.x,
 				Camera.main.transform.position.y,
 				reviveBeam.position.z
 			);
 
-			myTransform.position = step.position;
-			// Waits about as long as the recorded frame took, so playback runs at roughly
-			// recording speed.
-			yield return new WaitForSeconds(step.deltaTime);
-			rewindSteps.RemoveAt(0);
+			myTransform.position = steps[index].position;
+			yield return null;
+
+			// Spend this frame's time on as many steps as it covers, so playback keeps the
+			// recorded pace even when a frame lasts longer than a recorded step.
+			float timeLeft = Time.deltaTime;
+			while (index >= 0 && timeLeft >= stepTimeLeft) {
+				timeLeft -= stepTimeLeft;
+				index--;
+				if (index >= 0) {
+					stepTimeLeft = steps[index].deltaTime;
+				}
+			}
+
+			if (index >= 0) {
+				stepTimeLeft -= timeLeft;
+			}
+		}
+
+		// A long frame can skip past the oldest step, so land on it before easing to x = 0.
+		if (steps.Count > 0) {
+			myTransform.position = steps[0].position;
+		}
+
+		// The rewind uses up the recording, unless a new one has already started.
+		if (!isRecording) {
+			rewindSteps.Clear();
+			recordedDuration = 0;
 		}
 
 		Vector3 finalPos = myTransform.position;
